The order picker lists every order of the current file in the requested state, with no way to narrow it down. Once a file holds many orders, finding one means scrolling and reading each row. Users should be able to type while the list has focus and see only the orders whose order number, customer number, supplier or comment contains the typed text. Backspace should undo a character, Escape should clear the filter before it closes the dialog, and the active filter should be visible. A double-click must not confirm anything when no row is listed.

The form loads its orders with one query filtered on state and file. It adds the computed DeliveredState and Amount columns and binds the grid straight to `Query_Order.DataSet.Tables[0]`. The user then has to find the wanted order by eye among every row the query returns. The grid is sorted by date and nothing else, so with dozens of orders the order number or supplier has to be read row by row. Nothing in the form responds to keyboard input beyond the grid's own navigation.

The data the user searches by is already in the table: OrderNo, CustomerNo, SupplierName and Comment. RefreshGrid also rewrites Comment to a single line, replacing "\r\n" with a space, so the comment text in the table is exactly what the grid shows. That makes a client-side filter on the bound table the natural fit. Re-running the SQL with a LIKE clause would be the other option, but RefreshGrid already rebuilds the WHERE line through ReplaceWhereLine. Pushing user text into that SQL string would mix typed input into a query, and each keystroke would cost a round trip plus one Order.GetOrderAmount call per row, because Amount is computed in the loop. Filtering the table's DefaultView costs nothing and keeps the query untouched.

Because the grid is bound to the DataTable itself, it displays the table's DefaultView. Setting `DefaultView.RowFilter` therefore hides rows in the grid without touching Tables[0].Rows. The loop in RefreshGrid still walks every row and fills Amount and DeliveredState for all of them, filtered or not. The `Grid_List.Sort` call in List_Load works through the same view's Sort, and RowFilter and Sort live side by side on a DataView, so the date ordering stays.

For input I do not want to add a text box. The layout comes from the designer, and I cannot place a new control without risking an overlap with the grid. Instead I handle the grid's KeyPress. Printable characters extend the filter, Backspace ('\b') drops the last character, and other control characters pass through, so arrows, Tab and Enter behave as before. The grid in a picker like this is probably read-only, so typed characters do not start a cell edit today. Marking the handled keys as handled keeps them from reaching the grid anyway. The handler is wired in the constructor after InitializeComponent, because I am not touching the designer file.

Escape is harder. The form probably has Btn_Cancel as its CancelButton, and Escape then reaches ProcessDialogKey and closes the dialog before any KeyDown on the grid would see it. I override ProcessCmdKey, which runs earlier. When the filter is non-empty, Escape clears it and the key is consumed. When the filter is already empty, the base implementation runs and the dialog cancels as it does today. So a user who has never typed anything sees no change at all.

The active filter needs to be visible, or the user cannot tell why rows are missing. I keep the designer caption in a field, captured in List_Load just before the first RefreshGrid. While a filter is active the caption becomes that text followed by " - Filtre : " and the typed text. The suffix is in French like the grid headers. When the filter is empty the caption goes back to the saved text.

The filter expression must survive arbitrary typing. In a DataColumn expression, a single quote ends the string literal, so it is doubled. Inside a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are the escape brackets, so each of these is wrapped in brackets to stand for itself. The pattern is '%' + escaped text + '%'. Wildcards at both ends are the form DataView supports, and the bracketed characters in the middle are literals, not wildcards.

OrderNo and CustomerNo may not be string columns, so I wrap them in CONVERT to System.String. SupplierName comes from a LEFT JOIN and can be null, so every operand also goes through ISNULL with an empty string, and a null never makes a row vanish or an OR misbehave. DataTable.CaseSensitive is false by default, so "dup" matches "Dupont".

Take the example of two listed orders, one from supplier "Dupont" and one from "Martin". Today both always show. With the new lines, typing "d", "u", "p" sets the filter to "dup" and the RowFilter tests each column against '%dup%', so only the Dupont row remains. The caption reads the original text plus " - Filtre : dup". One Backspace gives "du", and Escape gives the full list and the original caption. Typing "50%" produces the pattern '%50[%]%', which matches a comment containing the literal "50%" rather than treating the percent as a wildcard. Typing "l'" produces '%l''%' and no longer breaks the expression.

ControlsState already bases Btn_Ok on `Grid_List.Rows.Count`, which counts the rows the view exposes. After each filter change I call it again, so Ok turns off when nothing matches. That exposes an existing gap. Btn_Ok_Click is also wired to the grid's DoubleClick, and a double-click goes through even when Ok is disabled. The dialog then returns OK with whatever GetSelectedRowId gives for an empty grid. That already happens when the query returns no rows, and a filter that matches nothing makes it far more likely. I add a guard at the top: if Btn_Ok is disabled, the click does nothing. Id_Order keeps its value and the dialog stays open. Callers read Id_Order only after an OK result, so they lose nothing.

RefreshGrid re-runs the query. If Refresh rebuilds the rows, or probably even the table, the filter could be lost or go stale. So I call the filter routine after the loop, just before Grid_List.Refresh. The subsequent MoveToIndex and ControlsState then operate on the filtered rows, and the comment on the ControlsState call now says Ok is disabled when the query or the filter leaves no rows.

Several comments have to follow. The file header gains a description of the typing, Backspace, Escape and caption behaviour. The Btn_Ok_Click comment explains the guard. The Id_Order doc comment now says it stays -1 unless Btn_Ok_Click confirms a row, since a guarded click no longer assigns it. The only new import is System.Text, for the StringBuilder in the escaping helper.

Callers are unaffected. The form is still built with `new OrderList()`, State and Id_Order are set before it is shown, and Id_Order is read afterwards. Neither field changes name or type.

A test should pin down several things. Text containing ', %, *, [ and ] filters literally without an exception. Filtering is case-insensitive. Orders with no supplier still match on order number. Escape with an active filter keeps the dialog open and restores every row, and Escape with no filter still cancels. A double-click on an empty or fully filtered grid leaves the dialog open with Id_Order unchanged. After a refresh the filter still applies and the caption still shows it.

@@ -5,11 +5,15 @@
  * row. The Ok button, or a double-click on the grid, stores the selected row's id in Id_Order and
  * closes with OK. Grid_List_CellPainting replaces the number in the DeliveredState column with the
  * matching image from ImgList_State.
+ * Typing while the grid has focus narrows the list to the orders whose order number, customer
+ * number, supplier or comment contains the typed text. Backspace removes the last character and
+ * Escape clears the filter before it cancels the form. The active filter is shown in the caption.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Stock
@@ -25,16 +29,23 @@
         // Etat des commandes
         public Order.TState State = Order.TState.Prepare;
         /// <summary>
-        /// Stays -1 unless Btn_Ok_Click runs.
+        /// Stays -1 unless Btn_Ok_Click confirms a row.
         /// </summary>
         public int Id_Order = -1;
 
+        // Texte du filtre rapide saisi dans la grille
+        private string FilterText = "";
+        // Titre de la fenêtre sans le filtre
+        private string FormCaption = "";
+
         //****************************************
         //******Constructeur / Destructeur*******
         //****************************************
         public OrderList()
         {
             InitializeComponent();
+            // Typing in the grid feeds the quick filter.
+            Grid_List.KeyPress += Grid_List_KeyPress;
         }
 
         //****************************************
@@ -105,6 +116,9 @@
             // Sorts by date ascending on every load.
             Grid_List.Sort(Grid_List.Columns["OrderDate"], ListSortDirection.Ascending);
 
+            // The designer caption, shown again when the filter is empty.
+            FormCaption = this.Text;
+
             // Raffraichissement de la grille
             RefreshGrid(-1);
         }
@@ -135,7 +149,10 @@
         private void Btn_Ok_Click(System.Object sender, System.EventArgs e)
         {
             // Also wired to the grid's DoubleClick, so double-clicking a row selects it like the
-            // Ok button does.
+            // Ok button does. When the query or the filter leaves no row, Ok is disabled and a
+            // double-click must not close the form either.
+            if (!Btn_Ok.Enabled)
+                return;
             Id_Order = DataBaseLib.DataGrid.GetSelectedRowId(Grid_List);
             this.DialogResult = DialogResult.OK;
         }
@@ -170,10 +187,13 @@
                     Query_Order.DataSet.Tables[0].Rows[x]["DeliveredState"] = 2;
             }
 
+            // The quick filter is applied again on the refreshed rows.
+            ApplyFilter();
+
             Grid_List.Refresh();
             // List_Load passes -1 here.
             DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId);
-            // Ok is disabled when the query returns no rows.
+            // Ok is disabled when the query or the filter leaves no rows.
             ControlsState();
         }
 
@@ -200,5 +220,90 @@
                 e.Handled = true;
             }
         }
+
+        //****************************************
+        //**************Filtre rapide*************
+        //****************************************
+
+        // Saisie clavier dans la grille
+        private void Grid_List_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // Backspace removes the last typed character.
+                if (FilterText.Length > 0)
+                    SetFilter(FilterText.Substring(0, FilterText.Length - 1));
+                e.Handled = true;
+            }
+            else
+            if (!Char.IsControl(e.KeyChar))
+            {
+                // Any printable character extends the filter.
+                SetFilter(FilterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        // Touche Echap
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape first clears an active filter; with no filter it cancels the form as before.
+            if (keyData == Keys.Escape && FilterText.Length > 0)
+            {
+                SetFilter("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Change le texte du filtre et met à jour la grille
+        private void SetFilter(string AText)
+        {
+            FilterText = AText;
+            ApplyFilter();
+            // Ok is disabled when the filter leaves no rows.
+            ControlsState();
+        }
+
+        // Applique le filtre à la vue de la grille
+        private void ApplyFilter()
+        {
+            // The grid shows the table's DefaultView, so its RowFilter hides rows without
+            // removing them from Tables[0].
+            DataView View = Query_Order.DataSet.Tables[0].DefaultView;
+            if (FilterText.Length == 0)
+            {
+                View.RowFilter = "";
+                this.Text = FormCaption;
+            }
+            else
+            {
+                string Pattern = "'%" + EscapeFilterValue(FilterText) + "%'";
+                View.RowFilter = "ISNULL(CONVERT([OrderNo], 'System.String'), '') LIKE " + Pattern
+                    + " OR ISNULL(CONVERT([CustomerNo], 'System.String'), '') LIKE " + Pattern
+                    + " OR ISNULL([SupplierName], '') LIKE " + Pattern
+                    + " OR ISNULL([Comment], '') LIKE " + Pattern;
+                this.Text = FormCaption + " - Filtre : " + FilterText;
+            }
+        }
+
+        // Protège le texte saisi pour une expression LIKE de DataView
+        private static string EscapeFilterValue(string AValue)
+        {
+            StringBuilder Result = new StringBuilder();
+            foreach (char C in AValue)
+            {
+                // Wildcards and brackets are wrapped in brackets so they match literally; a
+                // quote is doubled so it does not end the string.
+                if (C == '*' || C == '%' || C == '[' || C == ']')
+                    Result.Append('[').Append(C).Append(']');
+                else
+                if (C == '\'')
+                    Result.Append("''");
+                else
+                    Result.Append(C);
+            }
+            return Result.ToString();
+        }
     }
 }
